The fade in and fade out lengths of a ShortSampleBuffer are limited only by the amount of data, not by SampleCount. A sound that is cut short can therefore report a fade longer than what is played, and its two fades can overlap. FadeInSamples and FadeOutSamples should always fit together inside SampleCount, whatever order the three are set in. Fades that are too long should shrink in proportion, and return when the sound is lengthened again. Fades that already fit must read as before. A negative fade length should read as zero.

The buffer keeps two different lengths. One is the amount of data it holds, realSampleCount, and the other is SampleCount, the number of samples that count as the sound. SampleCount may be smaller than the data but never larger, because its setter takes the minimum of the two. Everything about fades ought to relate to SampleCount, since that is where the sound ends for a listener.

The fade setters use the other length. Both FadeInSamples and FadeOutSamples store Math.Min(value, this.realSampleCount), and the getters hand back the stored number. The comment in the fade in setter even says that the clamp is against the data and not against SampleCount. For a buffer played in full the two lengths agree and nothing looks odd, but for a shortened one the limit is simply the wrong one.

Take a buffer with eight samples of data, SampleCount set to 4 and FadeOutSamples set to 6. Today the setter computes the minimum of 6 and 8, so the property reads 6. Anyone who works out the start of the fade as SampleCount minus FadeOutSamples gets -2, a position before the sound begins, and the ramp is already partly down at the first sample. With the new getter the same buffer reads 4, and the fade starts at 0.

The second half of the problem is that each fade is limited without regard to the other. With the same SampleCount of 4, a fade in of 6 and a fade out of 2 read back as 6 and 2 today, eight samples of fading in a sound of four. Even if each were limited to 4 separately, they would read 4 and 2 and still overlap. The sound would then start to fade out before it has finished fading in, and would probably never reach its full level.

The obvious small repair is to replace realSampleCount with sampleCount in the two fade setters. That only works when SampleCount is set first. If the fade is set to 6 while the count is 8, and the count then drops to 4, the stored 6 is stale. SampleCount is publicly settable, and the recorder already assigns it in an object initializer, so relying on a particular order would be fragile.

Another option is to trim the stored fades inside the SampleCount setter. That fixes the stale value but destroys information: shorten a sound for a moment, lengthen it again, and the fade stays short for good. Today that round trip leaves the fades untouched, and I want to keep that property.

So I keep the fields as the requested lengths and do the fitting when they are read. The fields still hold a value limited by the data, which loses nothing, because SampleCount can never go above that same limit. The getters ask one private method, FitFades, for both lengths, so the two properties cannot disagree about how the space is divided. The SampleCount setter needs no new logic, only a remark saying why.

For the division itself I choose proportion. Letting the fade in win and giving the fade out the rest would make one of them vanish in a short sound for no reason a caller could guess. With proportional sharing, requests of 6 and 2 in a count of 4 become 3 and 1: the fade in is 6 times 4 divided by 8, and the fade out is what remains. Raise SampleCount to 8 and the pair reads 6 and 2 again.

Rounding needs a rule. The fade in is rounded down by integer division and the fade out takes the rest of the played samples. For requests of 3 and 4 in a count of 5, the fade in is 15 divided by 7, which is 2, and the fade out is 3. The sum is exactly the count, and neither fade can come out longer than it was requested, since the fade out's exact share is at most rounded up to the next whole sample.

When the requested lengths already fit, the method returns them untouched, so a buffer with ordinary short fades reads exactly what it reads now. The sum being equal to the count is also a fit, because the fade out then starts right where the fade in ends. A lone fade goes through the same formula: a fade out of 6 with no fade in gives 0 and 4 in a count of 4, which is the whole sound.

Negative numbers deserve a look, because Math.Min alone lets them through. A fade of -3 reads as -3 today, and in the shared calculation a negative request would distort the other fade's portion. The fade setters therefore get a floor of zero. SampleCount itself has no floor either, and I leave that as it is, but FitFades treats a negative count as zero played samples, so the fades come out as 0.

The multiplication of a fade length by the count can pass the range of an int for long recordings: two values around fifty thousand are already enough, and that is about a second of audio at common rates. The sum and the product are therefore computed as long. The division is safe, because it is only reached when the requested sum is greater than the played count, which is at least zero, so the divisor is never zero.

The visible change for callers is confined to what the two fade properties return. Full-length fades at both ends are the case to be aware of: 8 and 8 over eight samples become 4 and 4. The mixer uses SampleCount and OffsetSamples for placing sounds, and neither the count nor the samples change here. Whether the mixer also reads the fades still has to be checked, though shorter and non-overlapping ramps should suit any reader that applies them.

A test should pin the shortened buffer in both orders, count first and fade first, with the same result of 4 for a requested fade out of 6. It should also cover 6 and 2 becoming 3 and 1 in a count of 4 and returning once the count is 8 again, the uneven split of 3 and 4 in a count of 5, a pair that fits and stays unchanged, and a negative fade reading as 0.

@@ -12,8 +12,16 @@
 
         private int realSampleCount;
 
+        /// <summary>
+        /// The fade in length that was asked for. It can be longer than what fits into the played
+        /// samples, <see cref="FadeInSamples" /> returns the length that does.
+        /// </summary>
         private int fadeInSamples;
 
+        /// <summary>
+        /// The fade out length that was asked for. It can be longer than what fits into the played
+        /// samples, <see cref="FadeOutSamples" /> returns the length that does.
+        /// </summary>
         private int fadeOutSamples;
 
         private int sampleCount;
@@ -53,6 +61,10 @@
         /// <value>
         /// The sample count.
         /// </value>
+        /// <remarks>
+        /// The fades always lie within this count. Lowering it shortens fades that no longer fit,
+        /// raising it again brings them back.
+        /// </remarks>
         public int SampleCount
         {
             get
@@ -63,47 +75,66 @@
             set
             {
                 // Can never exceed the real data, so SampleAt is not asked past the buffer's end
-                // through this count.
+                // through this count. The fades need no update here, as their getters fit them to
+                // the current count on every read.
                 this.sampleCount = Math.Min(value, this.realSampleCount);
             }
         }
 
         /// <summary>
-        /// Gets or sets the fade in samples.
+        /// Gets or sets the length of the fade in (in samples).
         /// </summary>
         /// <value>
-        /// The fade in samples.
+        /// The fade in length that fits into <see cref="SampleCount" /> together with the fade out.
         /// </value>
+        /// <remarks>
+        /// If both fades are longer than the sound, they are shortened in proportion to the lengths
+        /// that were set. A negative length counts as zero.
+        /// </remarks>
         public int FadeInSamples
         {
             get
             {
-                return this.fadeInSamples;
+                int fadeIn;
+                int fadeOut;
+                this.FitFades(out fadeIn, out fadeOut);
+
+                return fadeIn;
             }
 
             set
             {
-                // Fade lengths are clamped to the data length, not to SampleCount.
-                this.fadeInSamples = Math.Min(value, this.realSampleCount);
+                // Only clamped to the data length here. SampleCount can still change, so the getter
+                // does the fitting and the order of the assignments does not matter.
+                this.fadeInSamples = Math.Max(0, Math.Min(value, this.realSampleCount));
             }
         }
 
         /// <summary>
-        /// Gets or sets the fade out samples.
+        /// Gets or sets the length of the fade out (in samples).
         /// </summary>
         /// <value>
-        /// The fade out samples.
+        /// The fade out length that fits into <see cref="SampleCount" /> together with the fade in.
         /// </value>
+        /// <remarks>
+        /// If both fades are longer than the sound, they are shortened in proportion to the lengths
+        /// that were set. A negative length counts as zero.
+        /// </remarks>
         public int FadeOutSamples
         {
             get
             {
-                return this.fadeOutSamples;
+                int fadeIn;
+                int fadeOut;
+                this.FitFades(out fadeIn, out fadeOut);
+
+                return fadeOut;
             }
 
             set
             {
-                this.fadeOutSamples = Math.Min(value, this.realSampleCount);
+                // Fitted to SampleCount by the getter, like the fade in.
+                this.fadeOutSamples = Math.Max(0, Math.Min(value, this.realSampleCount));
             }
         }
 
@@ -133,5 +164,31 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Fits both fades into the played samples, so that they never overlap.
+        /// </summary>
+        /// <param name="fadeIn">The fade in length that fits.</param>
+        /// <param name="fadeOut">The fade out length that fits.</param>
+        private void FitFades(out int fadeIn, out int fadeOut)
+        {
+            fadeIn = this.fadeInSamples;
+            fadeOut = this.fadeOutSamples;
+
+            // SampleCount has no lower limit; a negative count leaves nothing to fade.
+            int played = Math.Max(0, this.sampleCount);
+
+            // Calculated as long, since the product below exceeds an int for longer sounds.
+            long requested = (long)fadeIn + fadeOut;
+            if (requested <= played)
+            {
+                return;
+            }
+
+            // Share the played samples in the requested ratio. The fade out takes the rounding
+            // remainder, so both together cover exactly the played samples.
+            fadeIn = (int)((long)fadeIn * played / requested);
+            fadeOut = played - fadeIn;
+        }
     }
 }
